A moved_obj only has one way to get from one key to the next. Between snaps it eases with a per-frame Lerp that moves quickly at first and then slows. It falls well short of the key angle and jumps the rest of the way when the key's time runs out. The class already declares interpolation modes (Editable, Smooth, Linear, Stepped) and holds a mode, but nothing reads it. Builders should be able to pick the mode per object. Linear stays the default and keeps today's motion. Smooth should reach the key exactly at its time. Stepped should hold, then jump.

Today, once NewParent has run and `start` is set, Update adds `Time.deltaTime` to `timer`. When `timer` reaches the current key's `time`, it snaps the shtock's rigidbody to `Quaternion.Euler(start_euler)` with `start_euler.z` set to the key value. Then it advances `cur_point`, wrapping to 0. On every frame, including that one, it moves the body with `Quaternion.Lerp(body.rotation, Quaternion.Euler(0,0,value), Time.deltaTime / time)`. The only motion between keys is that fixed-fraction chase of whatever the body's rotation currently is.

That chase never lands. Each frame closes the same share of the gap that remains, so the body slows as it gets near and the snap at the end of the key covers what is left. Take the piston the prefabs build: one key of 45 with time 1. RenewArray appends a return key of 0 with time 6, because the last value is not 0. At a steady deltaTime of 0.02 the factor is 0.02, so after 50 frames the body is at about 45·(1−0.98^50), roughly 28.6°. At one second it then jumps about 16° to 45. On the return key the factor is 0.02/6. The body gets back only part of the way before it snaps again.

The class already has a `TangentMode` enum with Editable, Smooth, Linear and Stepped. It has a private `mode` field set to Linear, and no code reads it. That is the natural hook for the option. The cleanest form is to make `mode` public so it shows in the inspector and can be set from code the way the prefab setup sets `rotation`. The enum is internal. A public field of that type in a public class is an inconsistent-accessibility error, so the enum has to become public as well. That only widens access and breaks no caller. The field keeps its name and its Linear default.

Linear keeps exactly today's lines: the same Lerp against `body.rotation` with the same factor. Every existing object is Linear, so every existing object moves as before. Editable has no meaning of its own here, because there are no per-key tangents to edit. I fold it into the same default branch rather than invent behaviour for it.

Smooth needs the angle the current segment started from. A factor against `body.rotation` cannot give a curve that ends exactly on the key. So I add a `segment_start` quaternion. It is set in two places. NewParent sets it from `body.rotation`, next to where it already reads `start_euler` from it. The snap block sets it from `rot_q`, the rotation it has just asked for. I take `rot_q` rather than `body.rotation` because MoveRotation applies on the next physics step. Reading the body straight after the call would probably give the old angle. The Smooth branch then slerps from `segment_start` toward `Quaternion.Euler(0,0,value)`, the same target the Linear branch uses. The fraction is `Mathf.SmoothStep(0, 1, timer / time)`, clamped.

For the piston under Smooth, with the body at 0: at `timer` 0.25 the fraction is 0.15625, about 7°. At 0.5 it is exactly 0.5, so 22.5°. As `timer` nears 1 the body is almost at 45, so the snap moves it only by the last frame's remainder instead of 16°. On the 6 s return key the same curve brings it down to 0 at the moment the next snap fires. When the snap fires, `timer` goes back to 0. The segment's first eased frame therefore sits exactly on the snapped angle, and no second jump appears.

Stepped is simply no easing. The branch leaves the body alone, so it holds the angle of the last snap and jumps to the key when that key's time is reached. For the piston it sits at 0 for one second, jumps to 45, sits there for six seconds, and jumps back. This is the behaviour the code already has at key boundaries, minus the drift in between. That makes it useful for valves and latches built from the same part.

I put the fraction in a small `SegmentFraction` helper so the zero-time case is handled in one place. A key time of 0 already leads to division by zero in the Linear factor. Quaternion.Lerp clamps its factor, so infinity behaves as 1 and NaN is the existing comment's concern for `start_euler`. For Smooth I return 1 outright when the duration is not positive. Otherwise `timer / 0` would hand NaN or infinity to SmoothStep. With 1 the body goes straight to the target, which is what a zero-length key means anyway. A zero-time key also snaps on the frame after it becomes current, because `timer >= 0` holds at once.

I leave the `speed` and `start_euler.z` tracking, and its prints, running in every mode. That code does not move the body. It only feeds the value the next snap overwrites, plus the debug output, so routing it through the switch would change nothing visible. The snap itself, the wrap of `cur_point`, the `move_value` computation and RenewArray's appended return key all stay as they are. Stepped and Smooth change only what happens between snaps.

The existing comment about the Lerp factor still describes the Linear branch. I move it there and say that Editable shares that branch. The file's header comment says that between snaps the code "eases the body toward the current key's angle". That will no longer be true for Stepped, so I rewrite that sentence to name the three behaviours. The mode is read fresh every frame, so changing it while an object runs takes effect at once. A switch into Smooth mid-segment uses the segment start recorded at the last snap, which is the right reference.

A test should build the piston with one key of 45 and time 1 and call NewParent. It should then drive Update with fixed time steps in each mode. Linear must match today's rotations frame for frame. Smooth must report 22.5° at half a second and 45 at the first frame after the snap. Stepped must stay at the starting angle until the snap. A separate case with a zero-time key under Smooth should pin the body to the key value and never produce NaN.

@@ -2,8 +2,10 @@
  * Drives the rigidbody of the child "shtock" through a looping list of keyed z angles once a
  * NewParent message arrives. RenewArray copies the keys, can append a return key, then sets start.
  * Update counts time per key. When a key's time is reached, it snaps the body to that angle and
- * advances, wrapping to the first key. Between snaps it eases the body toward the current key's
- * angle.
+ * advances, wrapping to the first key. Between snaps it moves the body toward the current key's
+ * angle as mode chooses: Linear (and Editable) chases it with a per-frame Lerp, Smooth follows an
+ * ease-in/ease-out curve from the last snapped angle so it arrives exactly at the key's time, and
+ * Stepped holds the last snapped angle until the next snap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 }
 public class moved_obj : MonoBehaviour
 {
-    internal enum TangentMode
+    // How the body travels between snaps; see Update.
+    public enum TangentMode
     {
         Editable = 0,
         Smooth = 1,
@@ -38,8 +41,10 @@
     public List<MovedKey> keys = new List<MovedKey>(0);
     int cur_point;
     Rigidbody body;
-    TangentMode mode = TangentMode.Linear;
+    public TangentMode mode = TangentMode.Linear;
     Quaternion rot_q;
+    // Rotation at the start of the current key's segment; Smooth eases from here.
+    Quaternion segment_start;
     Vector3 start_euler; 
     float move_value;
     void Awake()
@@ -58,6 +63,7 @@
                 start_euler.z = keys[cur_point].value;
                 rot_q = Quaternion.Euler(start_euler);
                 body.MoveRotation(rot_q);
+                segment_start = rot_q;
                 cur_point++;
                 if (cur_point == keys.Count)
                 {
@@ -80,16 +86,42 @@
             }
 
             print(start_euler);
-            // The Lerp factor is deltaTime over the key time, so longer key times move slower per
-            // frame.
-            rot_q = Quaternion.Lerp(body.rotation , Quaternion.Euler(0,0,keys[cur_point].value) , Time.deltaTime / keys[cur_point].time);
-            body.MoveRotation(rot_q);
+            Quaternion target = Quaternion.Euler(0,0,keys[cur_point].value);
+            switch (mode)
+            {
+                case TangentMode.Stepped:
+                    // Hold the angle of the last snap; the next snap jumps straight to the key.
+                    break;
+                case TangentMode.Smooth:
+                    // Ease in and out from the segment start so the body reaches the key value
+                    // exactly when the key's time is up.
+                    rot_q = Quaternion.Slerp(segment_start, target, SegmentFraction(keys[cur_point].time));
+                    body.MoveRotation(rot_q);
+                    break;
+                default:
+                    // Linear and Editable: the Lerp factor is deltaTime over the key time, so
+                    // longer key times move slower per frame.
+                    rot_q = Quaternion.Lerp(body.rotation , target , Time.deltaTime / keys[cur_point].time);
+                    body.MoveRotation(rot_q);
+                    break;
+            }
         }
+    }
+
+    // Eased share of the current key's time already spent; a key with no time counts as finished.
+    float SegmentFraction(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.SmoothStep(0, 1, Mathf.Clamp01(timer / duration));
     }
 
     void NewParent()
     {
         start_euler = body.rotation.eulerAngles;
+        segment_start = body.rotation;
         print(start_euler);
         RenewArray();
     }
